The result screen after a won activity battle is unreliable about its attribute bonus and reward settlement. When a finished level earns both, such as the fifteenth, closing the screen opens only the settlement, and the bonus the player was just promised is never queued. The screen also says a bonus or settlement starts right now when it has already been taken, and then closing opens nothing. Both should be honoured when both are due, with the settlement still first. The texts should announce only what closing will really lead to, and otherwise give the levels remaining.

The result panel makes two promises after a won battle: an attribute bonus every 3 finished levels and a reward settlement every 5. The display works out how far away each one is, stores both counts in ActivityDominationManager, and writes a text for each. btnClose then reads the stored counts again to choose where the player goes. So there are two places that decide whether something is due, and they do not apply the same rule.

The first fault is in btnClose. It tests the settlement first, and the test for the bonus sits inside the else branch. IsOpenBonus can therefore only be set when no settlement opens. That is harmless as long as the two never coincide, but 3 and 5 share multiples, so they meet at 15, 30 and so on.

Take 15 finished levels, where NextLevelNumber is 16, with neither finish flag set. NeedLevelCountBalance is 5 - 15%5, which is 5, and NeedLevelCountBonus is 3 - 15%3, which is 3. The panel turns both local counts into 0 and shows both "starts now" texts. On closing, the settlement condition holds, TargetWindow is set and OnActivityFinishBy5 is sent. The bonus condition is never evaluated, so IsOpenBonus is left as it was and the promised bonus is not requested.

The second fault is in the display. It turns a full count into 0 by looking only at the count and at NextLevelNumber. btnClose also looks at IsFinishBonus and IsFinishReward. Whenever one of those flags is already set at a milestone, the panel announces something that btnClose then declines to open.

With 6 finished levels and IsFinishBonus already true, the stored bonus count is 3 and NextLevelNumber is 7. The present code sets the local count to 0 and writes 马上开始加成属性！！, yet closing skips the bonus because of the flag. Under the new rule the bonus is not due, so the text gives the stored count: 3 more levels to the next bonus. The settlement text for the same input is unaffected, because its count is 5 - 1 = 4 both before and after.

I want a single answer to the question "is this due?", used by the text and by the close button alike. Two small private predicates do that, one for the bonus and one for the settlement. Each combines the three conditions btnClose already uses: a full count, NextLevelNumber different from 1, and the matching finish flag not set. Adding the flags to the display's own conditions would also cure the wrong text, but it would leave two copies of the rule that could drift apart again, which is how this mismatch is possible at all.

For the double milestone, I move the bonus check ahead of the choice of screen. With 15 finished levels and nothing taken, closing now sets IsOpenBonus to true and then goes to the settlement exactly as before, with the same TargetWindow and the same message. The settlement keeps its priority and the bonus request survives. Merely swapping the two branches would not help, since the settlement would then be the one dropped.

This relies on the activity screen picking up IsOpenBonus when the player next arrives there after the settlement. That is probably how the flag works, because the existing bonus path only sets it and then sends OnActivityClick, without opening a panel itself. It still has to be checked that the settlement window leads back to the activity screen and does not reset the flag on the way.

The ordinary cases keep their outcome. With 6 finished levels and no bonus taken, the flag is set and OnActivityClick follows, as today. With 10 finished levels and no reward taken, the settlement opens, and the bonus count is 3 - 10%3 = 2, so nothing is flagged. With 15 finished levels and the settlement already recorded, the else branch is taken and the bonus is flagged, which is also what happens now.

The start of a run needs care. With NextLevelNumber at 1, no level is finished, and both counts come out full, 5 and 3. The present code excludes this explicitly in both places, and the predicates keep the exclusion. The texts then show 3 and 5 levels remaining, and closing flags no bonus and opens no settlement.

I considered having the predicates compute everything from NextLevelNumber, which would free btnClose from needing the display to run first. I leave that alone. The stored counts are what the panel has just shown, so reading them ties the button to the same numbers, and other screens may read NeedLevelCountBalance and NeedLevelCountBonus too. The values written there stay identical; only the literals 3 and 5 in the formulas become named steps, because the predicates have to compare against the same numbers.

Since the display no longer needs to fake a 0, the local copies of the counts go away. Each text asks its predicate: if the thing is due it uses the "now" wording, otherwise it prints the stored count. All the strings stay as they are, colour tags included, and the star total between the two parts is untouched. The comment at the top of the class also has to say that the texts and btnClose share the decision and that a settlement comes before a flagged bonus.

One consequence is that the finish flags are now read while the panel is drawn and not only on closing. They are persisted, so a read probably goes to stored settings, but it happens only at a milestone because the count comparison comes first in each predicate. If IsFinishBonus covers a whole day and not a single level, the remaining count still points to the next multiple of 3, just as the panel already does between milestones. The precise scope of that flag is worth confirming, though the predicates leave its meaning alone.

The activity tests already open this panel and send btnClose to it, so the new cases fit there. The most important one has 15 finished levels with both finish flags clear: closing must leave IsOpenBonus true and TargetWindow on the settlement screen. A second should use 6 finished levels with the bonus taken, expecting the text with 3 remaining and no bonus request from closing. A third should do the same for 10 finished levels with the reward taken, expecting 5 remaining. NextLevelNumber 1 deserves a case too, so that a full count before any finished level is never mistaken for a milestone.

@@ -2,10 +2,11 @@
  * Drives the result panel shown after an activity battle, reading and writing the shared
  * ActivityDominationManager singleton. Start finds MainUILogic and fills the panel. After a
  * success it also works out how many more levels lead to the next attribute bonus (every 3) and
- * the next reward settlement (every 5), and stores both counts in the manager. btnClose depends on
- * those stored counts and on the persisted finish flags to pick the next screen, so the display
- * must run before closing. btnReShow replays the stored battle, and RefreshUI runs the display
- * again.
+ * the next reward settlement (every 5), and stores both counts in the manager. The stored counts
+ * and the persisted finish flags together decide whether a bonus or a settlement is due. The texts
+ * and btnClose share that decision, so the display must run before closing. When both are due the
+ * settlement opens first and the bonus panel stays flagged for the activity screen. btnReShow
+ * replays the stored battle, and RefreshUI runs the display again.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public UILabel mWard;
 	public UILabel mGetStar;
 
+	// Number of finished levels between two attribute bonuses and between two reward settlements.
+	private const int BONUS_LEVEL_STEP = 3;
+	private const int BALANCE_LEVEL_STEP = 5;
+
 	private MainUILogic mainLogic;
 	
 	DominationCollection dominationConllection;
@@ -68,6 +73,24 @@
 		return mainLogic;
 	}
 	
+	// True when a bonus level was just finished and its bonus is still to be taken. Reads the count
+	// stored by labelShowAllInfo. A full count while NextLevelNumber is 1 only means that no level
+	// is finished yet.
+	bool IsBonusDue ()
+	{
+		return ActivityDominationManager.Instance().NeedLevelCountBonus == BONUS_LEVEL_STEP
+			&& ActivityDominationManager.Instance().NextLevelNumber != 1
+			&& !ActivityDominationManager.Instance().IsFinishBonus;
+	}
+	
+	// The same rule for the reward settlement, with its own count and finish flag.
+	bool IsBalanceDue ()
+	{
+		return ActivityDominationManager.Instance().NeedLevelCountBalance == BALANCE_LEVEL_STEP
+			&& ActivityDominationManager.Instance().NextLevelNumber != 1
+			&& !ActivityDominationManager.Instance().IsFinishReward;
+	}
+	
 	public void btnClose(){
 		
 		UnityEngine.Debug.Log ("Close button is Clicked!");
@@ -76,22 +99,26 @@
 		
 		if(ActivityDominationManager.Instance().IsSucceed == true)
 		{
+				// The bonus is flagged before the screen is picked, so a level that also settles
+				// rewards keeps its bonus. Example: after 6 finished levels NeedLevelCountBonus is
+				// 3 - 0 = 3, so the bonus panel is flagged to open unless it was already done
+				// today. After 15 the finish window opens first and the flag stays set.
+				if (IsBonusDue ())
+				{
+					ActivityDominationManager.Instance().IsOpenBonus = true;
+				}
+				
 				// Example: after 10 finished levels NeedLevelCountBalance is 5 - 0 = 5 and
 				// NextLevelNumber is 11, so the finish window opens unless the reward for that
 				// level and day is already recorded.
-				if (ActivityDominationManager.Instance().NeedLevelCountBalance == 5 && ActivityDominationManager.Instance().NextLevelNumber != 1  && !ActivityDominationManager.Instance().IsFinishReward)
+				if (IsBalanceDue ())
 				{
 					Games.CharacterLogic.Obj_MyselfPlayer.GetMe().TargetWindow = MainUILogic.ChildIndex.FinishChallengeWorldController;
 					GetMainUILogic().SendMessage ("OnActivityFinishBy5");
 				}
 				else{
 	    	  		UnityEngine.Debug.Log ("OnActivityClick");
-	    	  		// Example: after 6 finished levels NeedLevelCountBonus is 3 - 0 = 3, so the
-	    	  		// bonus panel is flagged to open unless it was already done today.
-	    	  		if(ActivityDominationManager.Instance().NeedLevelCountBonus == 3 && ActivityDominationManager.Instance().NextLevelNumber != 1 && !ActivityDominationManager.Instance().IsFinishBonus)
-	    	  		{
-	    	  			ActivityDominationManager.Instance().IsOpenBonus = true;
-	    	  		}  
+	    	  		// A bonus that is due has already been flagged above.
 	    	  		GetMainUILogic().SendMessage("OnActivityClick");   
 				}
 		}
@@ -112,35 +139,24 @@
 				UnityEngine.Debug.Log ("finishLevel ========================= " + finishLevel);
 				// Example: 7 finished levels gives a balance of 5 - 2 = 3 and a bonus of 3 - 1 =
 				// 2. Zero finished levels (NextLevelNumber 1) gives 5 and 3.
-				ActivityDominationManager.Instance().NeedLevelCountBalance = 5 - finishLevel%5;
-				ActivityDominationManager.Instance().NeedLevelCountBonus = 3-finishLevel%3;
-				
-				int needLevelCountBonus =  ActivityDominationManager.Instance().NeedLevelCountBonus;
-				// A full 3 after at least one cleared level means a multiple of 3 was just
-				// reached, so the count shown drops to 0 and the text says the bonus starts now.
-				// When NextLevelNumber is 1 the 3 is kept.
-				if(needLevelCountBonus == 3 && ActivityDominationManager.Instance().NextLevelNumber != 1)
-				{
-					needLevelCountBonus = 0;
-				}
-				int needLevelCountBalance = ActivityDominationManager.Instance().NeedLevelCountBalance ;
-				if(needLevelCountBalance == 5 && ActivityDominationManager.Instance().NextLevelNumber != 1)
-				{
-					needLevelCountBalance = 0;
-				}
+				ActivityDominationManager.Instance().NeedLevelCountBalance = BALANCE_LEVEL_STEP - finishLevel%BALANCE_LEVEL_STEP;
+				ActivityDominationManager.Instance().NeedLevelCountBonus = BONUS_LEVEL_STEP - finishLevel%BONUS_LEVEL_STEP;
 				
 				// Shows the star level multiplied by the level multiple.
 				mTotalScore.text = "最终得星：[FFFFFF]" + ActivityDominationManager.Instance().CurrentStarLevel.ToString() + "×" + ActivityDominationManager.Instance().CurrentLevelMutiple.ToString()+"[-]";
 				
-				if(needLevelCountBonus > 0)
-					mBonus.text = "再闯过[FFFFFF]" + needLevelCountBonus.ToString() +"[-]关 可以加强属性！！";
+				// The text says "now" only for what btnClose will act on. A bonus or settlement
+				// that was already taken shows the full count to the next one instead.
+				// Example: after 6 finished levels with the bonus taken the text shows 3.
+				if(IsBonusDue ())
+					mBonus.text = "马上开始加成属性！！";
 				else
-					mBonus.text = "马上开始加成属性！！";
-				
-				if(needLevelCountBalance > 0)
-					mWard.text = "再闯过[FFFFFF]" + needLevelCountBalance.ToString() +"[-]关 可以结算奖励！！";
+					mBonus.text = "再闯过[FFFFFF]" + ActivityDominationManager.Instance().NeedLevelCountBonus.ToString() +"[-]关 可以加强属性！！";
+				
+				if(IsBalanceDue ())
+					mWard.text = "马上开始结算奖励！！";
 				else
-					mWard.text = "马上开始结算奖励！！";
+					mWard.text = "再闯过[FFFFFF]" + ActivityDominationManager.Instance().NeedLevelCountBalance.ToString() +"[-]关 可以结算奖励！！";
 				
 				mGetStar.text = string.Empty;
 
